Chat messages for the simulation timer say only that the timer started, restarted or paused. The text does not say when. Anyone who reads, quotes or copies such a message has to get the moment from somewhere else, and a run with several pauses leaves lines that read exactly alike.

Please have each of the three messages state the date and time of the timer event, to the second, after the existing localized wording. The time should be in UTC, be marked as such, and look the same whatever culture the server runs under. The wording itself, sender, mission, grouping and category should stay as they are.

The shared routine receives a finished localized text and puts it into the message unchanged: the DTO is filled with Text = text next to the mission id, a group key and the sender. Nothing in that text depends on when the timer changed. Two pauses in the same mission therefore carry the same words, and only data outside the text can tell them apart. The message probably has a creation time of its own, but that does not help once the text is quoted or copied without it.

The shared routine is the right place for this, not the three public methods. Start, restart and pause all go through it, so one change covers all three and they cannot drift apart in format. It also leaves the public signatures alone. That matters because the class is registered as a scoped service behind ISimulationTimerStatusMessageSubservice, and callers reach it through that interface. Their calls keep compiling, and what they notice is the longer text.

The other obvious route is a placeholder inside the localized texts, filled in here. It would let each language choose where the time goes, but every translation would have to change together with this class, and a forgotten one would silently lose the time. It would also turn the translated text into a format string, where a stray brace throws. Joining the time on behind the text avoids both problems. The price is a fixed position at the end, in brackets, which should read acceptably in most languages.

When the clock is read also matters. The routine awaits the session first, and the sender has to exist before the message is built. If I read the clock while filling the DTO, the stated time would include however long that work took. I read it straight after the contract check, before the first await, so it stays close to the call. Keeping it behind the check means a null contract still throws ArgumentNullException exactly as it does today, with no new work in front of it.

For the zone I choose UTC and say so in the text. The text is fixed once, when the message is created, while its readers may sit in different time zones, so an unlabelled local server time would mislead some of them. The date is included because a simulation can run past midnight, and the seconds because a pause and a restart can easily fall within one minute. Formatting uses the invariant culture. With the current culture, a server running under th-TH would print the year 2024 as 2567, and some cultures replace the colon in the time.

Take a localized text of "Simulation timer paused" and a call at 14:32:05 UTC on 3 May 2024. Today the message text is "Simulation timer paused", and a second pause at 14:40:10 gives the same string again. With the change the first reads "Simulation timer paused (2024-05-03 14:32:05 UTC)" and the second ends in "(2024-05-03 14:40:10 UTC)". A translation containing braces, such as "Timer {A} paused", comes through intact with the time behind it, because it is only ever a value and never a format.

The addition is always 26 characters, counting the leading space and the brackets. If the stored message text has a length limit, it still has to be checked that the longest translation fits with that on top. It is also worth checking that nothing elsewhere recognises these messages by comparing their full text; the category is probably what such code uses, and that stays SimulationTimerStatus. Messages already saved keep their old text, since only new ones pass through here.

A test should call each of the three methods with a stubbed localization value and capture the DTO handed to CreateMessage. It should check that the text begins with the stubbed value and that the bracketed time parses and lies between clock readings taken before and after the call, allowing for the dropped fraction of a second. Running one case under th-TH pins the culture choice, and one stub with braces pins the plain joining.

@@ -1,8 +1,8 @@
 /*
  * Creates a chat message in the simulation timer status category when the timer starts, restarts
  * or pauses. Each public method looks up a localized text and passes it to one shared routine.
- * That routine builds a sender from the current user's name and creates the message for the
- * mission given in the contract.
+ * That routine adds the UTC time of the timer event to the text, builds a sender from the current
+ * user's name and creates the message for the mission given in the contract.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -15,6 +15,7 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +23,12 @@
 {
     internal class SimulationTimerStatusMessageSubservice : ISimulationTimerStatusMessageSubservice
     {
+        /// <summary>
+        /// Layout of the event time in the message text. The letters UTC are fixed text, so only
+        /// values that are already in UTC may be formatted with it.
+        /// </summary>
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         private readonly ILocalizationProvider localizationProvider;
 
         private readonly IMessageCreationSubservice messageCreationSubservice;
@@ -76,6 +83,10 @@
                 throw new ArgumentNullException(nameof(contract));
             }
 
+            // The clock is read before the awaited calls below, so the time spent on the session
+            // and the sender does not move the stated time away from the timer event.
+            var textWithEventTime = AddEventTime(text, DateTime.UtcNow);
+
             // A new group key is made on each call, so each timer event starts its own message
             // group rather than joining an earlier one.
             var messageGroupKey = Guid.NewGuid();
@@ -97,7 +108,7 @@
             var messageDto = new MessageDto
             {
                 MissionId = contract.MissionId,
-                Text = text,
+                Text = textWithEventTime,
                 MessageGroupKey = messageGroupKey,
                 Sender = sender,
             };
@@ -106,5 +117,17 @@
             // service shares it.
             await this.messageCreationSubservice.CreateMessage(MessageCategoryEnum.SimulationTimerStatus, messageDto);
         }
+
+        /// <summary>
+        /// Puts the event time in brackets behind the localized text. The text is only joined and
+        /// never used as a format string, so braces in a translation are harmless.
+        /// </summary>
+        private static string AddEventTime(string text, DateTime eventTimeUtc)
+        {
+            // The invariant culture keeps calendar and separators the same on every server.
+            var eventTime = eventTimeUtc.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+
+            return $"{text} ({eventTime})";
+        }
     }
 }
